A flexible profile stores only its daily hours and whether Saturday and Sunday count as working days. Anything that needs the weekly total has to rebuild it: multiply the daily hours and count the included weekend days by hand. The calculation code also repeats the Saturday and Sunday tests wherever it needs them. The profile should answer whether a given weekday belongs to the flexible schedule. It should also expose the flexible weekly total as a bindable value that refreshes when any of its inputs change, so screens and calculations can use one definition.

Today a flexible profile is described by four independent members. Flessibile is a bool, TotOreGiornaliereFlessibili is a double?, and SabatoCompresoInFlessibile and DomenicaCompresoInFlessibile are bools. Each has a setter that compares against the backing field and calls NotifyPropertyChanged only on a real change. The Flessibile comment says it outright: the class never relates these values to each other. So the profile cannot say how many hours a flexible worker owes per week. It cannot even say which days are working days.

The calculation code fills that gap by itself. It tests things like "DayOfWeek == Saturday && SabatoCompresoInFlessibile == false" and the matching Sunday test in separate places, and it multiplies TotOreGiornaliereFlessibili by 60 inline. Any screen that wants to show a weekly figure for a flexible profile would have to repeat that logic a third time. This is the missing piece: one definition of "day included in the flexible schedule" and one derived weekly total that binding can observe.

I plan two additions on the class. The first is a method, IsGiornoCompresoInFlessibile(DayOfWeek). It returns the Saturday flag for Saturday, the Sunday flag for Sunday, and true for every other day. I keep Flessibile out of the method on purpose. The existing callers check Profilo.Flessibile first and then the weekend flags, so making the day test also depend on Flessibile would give a different meaning from the conditions they already use. The second is a read-only double? property, OreSettimanaliFlessibili. It returns null when the profile is not flexible or when TotOreGiornaliereFlessibili has no value. Otherwise it multiplies the daily hours by the number of DayOfWeek values the method accepts. Counting through the method, rather than writing 5 plus two conditional ones, keeps a single definition of an included day.

I considered making the weekly total a stored, settable property with its own backing field. That would be the pattern every other member follows. But it would duplicate state that can drift from its inputs, and it would add a column to the mapped entity, which the stored format must not grow. A getter-only property fits better. Entity Framework's conventions map only properties with setters, so the new member is probably left out of the model without any mapping change. That should still be confirmed against the configuration in WandEfEntities.MapModel. The method is not a property at all, so mapping does not affect it.

A derived property raises a binding question: nothing sets it, so nothing notifies for it. The inputs are _Flessibile, _TotOreGiornaliereFlessibili, _SabatoCompresoInFlessibile and _DomenicaCompresoInFlessibile. Each of those four setters, inside its existing "value really changed" branch, will raise a second PropertyChanged for "OreSettimanaliFlessibili" right after its own. I pass the name as a string literal. The automatic CallerMemberName would give the setter's own name, and a literal avoids relying on a newer language feature the project may not use.

This breaks the header's promise that notifications fire only when the value really changes. A Sabato toggle on a non-flexible profile leaves the weekly total at null, yet it still raises the derived notification. I could compute the total before and after and compare. That adds state and ordering subtleties, and comparing double? fails for NaN anyway, just as the TotOreGiornaliereFlessibili comment already notes. For binding, an extra refresh that rereads the same value is harmless. So I notify unconditionally on input change and reword the header to say so. The Flessibile comment also has to change: the setters still never check the values against each other, but the values are now combined in the read-only total.

Here are some examples. Say Flessibile is true, TotOreGiornaliereFlessibili is 7.5, Saturday is included and Sunday is not. The method accepts Monday through Saturday, so the count is 6 and OreSettimanaliFlessibili gives 45.0. Clearing the Saturday flag raises PropertyChanged for "SabatoCompresoInFlessibile" and then for "OreSettimanaliFlessibili", and the getter now gives 37.5. Today the same profile raises only the first event and offers no weekly figure at all. Setting Flessibile to false makes the getter return null and raises both names. Setting TotOreGiornaliereFlessibili from 7.5 to null also gives null.

Some edge cases follow from the existing setters, which do no range checks. A negative daily value produces a negative weekly total, and NaN produces NaN. I leave both alone, because the class is explicit that it stores values as given. With both weekend flags on, the count is 7. With both off, it is 5. No combination gives zero days, so the product is never a meaningless zero on a flexible profile with hours set.

Nothing existing changes for callers. Every current getter and constructor keeps its signature and behaviour, and every setter keeps its signature. "new ProfiloOrario() { Cod = 1 }" still compiles. The calculation code that reads the flags directly still gets the same values. The only observable difference for a PropertyChanged subscriber is the extra "OreSettimanaliFlessibili" event after changes to the four inputs. A handler that switches on property names and ignores unknown ones is unaffected, and handlers are usually written that way.

Tests should pin down a few things. The method must return the flags for Saturday and Sunday and true for Monday, and it must ignore Flessibile. The total must be 37.5 and 45.0 for 7.5 hours with five and six days, and null when Flessibile is false or the hours are null. A subscriber must receive both names, in order, when any input setter changes, and nothing when a setter receives the same value. That last case falls out of leaving the existing equality guard in front of both notifications.

I will also keep the new members in the file's style: explicit backing-field access inside the class, the same brace layout and XML summaries. I place them just after the weekend flags they depend on, so a reader finds the derived values next to their inputs.

@@ -1,7 +1,10 @@
 /*
  * Holds one working-time profile as an entity that also serves data binding. Every property setter
  * stores the new value and raises PropertyChanged through NotifyPropertyChanged only when the
- * value really changes. The day rows in OrarioGiornaliero and the workers in Operai are tied to
+ * value really changes. The read-only OreSettimanaliFlessibili is derived from Flessibile,
+ * TotOreGiornaliereFlessibili and the two weekend flags; each of those setters, on a real change,
+ * also raises PropertyChanged for it, even when the derived total itself ends up the same.
+ * The day rows in OrarioGiornaliero and the workers in Operai are tied to
  * the profile by Entity Framework through their ProfOrarioCod codes, as configured in
  * WandEfEntities.MapModel. Scalar and nullable settings are compared by value, and the two
  * collections by reference. So only swapping a whole collection is reported here, while adding or
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// Flessibile and the two weekend flags are independent booleans; the class never checks
-        /// them against each other or against TotOreGiornaliereFlessibili.
+        /// Flessibile and the two weekend flags are independent booleans; the setters never check
+        /// them against each other or against TotOreGiornaliereFlessibili. They are only combined,
+        /// read-only, in IsGiornoCompresoInFlessibile and OreSettimanaliFlessibili.
         /// </summary>
         private bool _Flessibile;
         public bool Flessibile
@@ -106,6 +110,7 @@
                 {
                     _Flessibile = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("OreSettimanaliFlessibili");
                 }
             }
         }
@@ -127,6 +132,7 @@
                 {
                     _TotOreGiornaliereFlessibili = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("OreSettimanaliFlessibili");
                 }
             }
         }
@@ -141,6 +147,7 @@
                 {
                     _SabatoCompresoInFlessibile = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("OreSettimanaliFlessibili");
                 }
             }
         }
@@ -155,7 +162,52 @@
                 {
                     _DomenicaCompresoInFlessibile = value;
                     NotifyPropertyChanged();
-                }
+                    NotifyPropertyChanged("OreSettimanaliFlessibili");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a day counts as a working day of the flexible schedule: Saturday follows
+        /// SabatoCompresoInFlessibile, Sunday follows DomenicaCompresoInFlessibile and every other
+        /// day always counts. The answer does not look at Flessibile.
+        /// </summary>
+        public bool IsGiornoCompresoInFlessibile(DayOfWeek giorno)
+        {
+            if (giorno == DayOfWeek.Saturday)
+            {
+                return _SabatoCompresoInFlessibile;
+            }
+            if (giorno == DayOfWeek.Sunday)
+            {
+                return _DomenicaCompresoInFlessibile;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weekly hours of a flexible profile: TotOreGiornaliereFlessibili times the number of
+        /// weekdays IsGiornoCompresoInFlessibile accepts, e.g. 7.5 over five days gives 37.5 and over
+        /// six days 45. Null when the profile is not flexible or has no daily hours. It has no
+        /// setter, so it is not stored; the setters of its inputs raise PropertyChanged for it.
+        /// </summary>
+        public double? OreSettimanaliFlessibili
+        {
+            get
+            {
+                if (!_Flessibile || !_TotOreGiornaliereFlessibili.HasValue)
+                {
+                    return null;
+                }
+                int giorni = 0;
+                foreach (DayOfWeek giorno in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (IsGiornoCompresoInFlessibile(giorno))
+                    {
+                        giorni++;
+                    }
+                }
+                return _TotOreGiornaliereFlessibili.Value * giorni;
             }
         }
 
